Printing a document saves it without locking the UI, yet the end of the save still releases a lock. A save from the Save command leaves the UI locked if reading the form fails. Every save should lock once and release once, so users cannot edit mid-save or get stuck.

HandleSave calls _freezeIndeicator.Freeze() itself and then hands over to SaveDocument, whose continuation does the UnFreeze, as the comment above HandleSave says. HandlePrint calls SaveDocument directly and never freezes. So the release belongs to the shared method while the matching freeze belongs to only one of its callers. Upload probably takes the same direct path as print, so it should have the same gap.

There is a second imbalance in the same pair. SaveDocument reads GetActualData() and GetDocumentName() before it starts the task. If either throws after HandleSave has frozen the UI, the task never starts, its continuation never runs, and nothing in this path unfreezes. Counting calls makes it plain. A print that succeeds gives zero freezes and one release today, and will give one and one. A Save whose GetDocumentName() throws gives one freeze and no release today, and will give one and one. An ordinary successful Save is one and one both before and after.

I move the freeze into SaveDocument, because that is where the release already lives. Adding a Freeze to HandlePrint would work for print, but each further caller would have to remember it, and the failing read would stay unsolved. HandleSave has to drop its own call, otherwise a save would freeze twice and release once. I keep the freeze ahead of the read, as it is for Save now, and wrap only the two renderer reads in a catch that unfreezes and rethrows. The exception still reaches the caller as it does today; once the task has started, the release stays with the continuation, so the two cannot both fire.

The visible difference is that print now shows the frozen state while it saves. Tests with a fake indicator should pin one Freeze and one UnFreeze for print, for Save, and for a save where the renderer throws from either read, and should check that the exception still propagates. The constructor is untouched, so the container registration of the view model is unaffected.

@@ -623,7 +623,7 @@
         private void HandlePrint()
         {
             // Saves first so the current renderer content is stored, then exports the document by
-            // identifier in the after-save action.
+            // identifier in the after-save action. SaveDocument keeps the UI frozen while it saves.
             SaveDocument(() => _documentExporter.Export(this._document.Identifier));
         }
 
@@ -633,13 +633,12 @@
         }
 
         /// <summary>
-        /// Freezes the UI, and SaveDocument's continuation unfreezes it. After a successful save it
+        /// SaveDocument freezes the UI and unfreezes it again. After a successful save this method
         /// publishes the company for tree counter recalculation. A newly created document also
         /// publishes a null selected-company change. With the close flag set it then calls Close.
         /// </summary>
         private void HandleSave(bool isCloseAfterSave)
         {
-            _freezeIndeicator.Freeze();
             this.SaveDocument(() =>
             {
                   _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(this._connection.Company);
@@ -665,12 +664,25 @@
         /// </summary>
         private void SaveDocument(Action afterSaveAction)
         {
-           // Blocks until the renderer has produced the bytes, or takes the stored bytes in View
-           // mode.
-           var actualData = GetActualData();
+           // Frozen here rather than in the callers, so that each UnFreeze in the continuation has
+           // its own Freeze whichever command started the save.
+           _freezeIndeicator.Freeze();
+           byte[] actualData;
            var saved = false;
-       
-           this._document.FileName = _formRenderer.GetDocumentName();
+
+           try
+           {
+               // Blocks until the renderer has produced the bytes, or takes the stored bytes in
+               // View mode.
+               actualData = GetActualData();
+               this._document.FileName = _formRenderer.GetDocumentName();
+           }
+           catch
+           {
+               // The task has not started yet, so its continuation will not unfreeze the UI.
+               _freezeIndeicator.UnFreeze();
+               throw;
+           }
            Task.Factory.StartNew( _errorsHandlerService.CreateAction(this, "SaveDocument",
                                              "Сохранение документа",
                                              "Не удалось сохранить документ. Начало",
